The course value panel goes quiet when something it needs is missing. If a lesson slot loses its teacher, or has no plan, class major or classroom, the panel keeps the previous ability, efficiency and evaluation on screen, and they read as current. We want a per-panel option, set in the inspector, that shows neutral placeholders and no evaluation icon in those cases. The required ability should stay readable when only the teacher is missing, and the teacher's ability when only the classroom is missing. Panels that do not turn the option on must behave as they do today.

RefreshUI is a chain of guards followed by the drawing. It leaves when the layer is null, when the slot has no plan, when no major is found for the class, when there is no teacher, and when there is no classroom. Every one of those exits is a bare return that touches no widget, so whatever the previous refresh drew stays on screen. The header comment says this outright, so it is known behaviour and not an accident, but it is a poor default for a panel that follows a slot being edited.

The cause is that the guards treat two different things as one: there is nothing to calculate, and there is nothing to draw. The first is true in each case. The second is not, because a panel that has already drawn a teacher needs to say that the teacher is gone. The header also says the panel listens to teacher changes, so probably the very event that announces a removal leads into a refresh that then returns without drawing.

A concrete case: a teacher with ability 9.8 stands against a requirement of 10. The ability is floored, so the widget reads "9/10" in the bad colours. Now the teacher is taken out of the slot. Under the present lines the teacher guard returns and the widget still reads "9/10", with the old efficiency, label and icon beside it. With the option on, the same refresh gives "-/10" in neutral colours, a dash for efficiency, a dash for the evaluation, and no icon.

I make this an inspector option that is off by default. Some panel may rely on the old picture staying, for instance while a slot is briefly incomplete during a swap, and changing that silently for every prefab is more than is needed. A serialized bool that existing prefabs have never stored keeps its initial value, false, so they carry on as before. CourseTips holds this component in a serialized field, and since the class name and its existing fields stay, that reference is unaffected.

The other obvious route is to hide the whole object when data is missing. I reject it because the component subscribes to the slot events while it is enabled, as the header says. Deactivating its own object would probably cut it off from the event that should bring it back. Placeholders keep the panel alive and the layout steady, and they tell the player that something is absent instead of making the section vanish.

Not every missing piece makes everything unknown. Once the plan and the major are found, the required ability can be read from the plan without a teacher, and it is exactly what a player wants to see while choosing one. So the teacher guard shows the placeholder in place of the ability but keeps the requirement. When only the classroom is missing, the teacher and requirement are both known, so the ability widget is drawn for real and only efficiency and evaluation fall back. For the 9.8 teacher that means "9/10" in the bad colours next to two dashes.

I do not try to show the classroom's efficiency when the teacher is the missing part. The present code reads it only after the teacher check has passed, from the classroom's organization, and that figure probably depends on who works there. A dash is honest; a percentage for an unstaffed lesson might not be. The evaluation likewise needs a complete lesson, so it shares the fallback with efficiency.

Since the ability widget now has to be drawn from two places, the formatting and colouring move into one helper that takes the teacher and the requirement. The flooring, the "{0}/{1}" format and the greater-or-equal comparison go over as they are, so 9.8 against 10 is still bad and exactly 10 is still good. The comment explaining the flooring moves with them. Copying those statements into the classroom guard would be shorter today, but the two copies could drift apart.

The placeholder colours come from the global palette, like every other colour here except the black for an unknown rank. I take the normal image colour for the background and the not-good key colour for the text, because a missing value is neither an achievement nor a failure, and red or green would suggest a judgement. The placeholder text is itself a serialized string with a dash as its starting value, so a designer can pick another mark without touching code. It goes through no translation lookup, which suits a symbol.

The icon needs care. Swapping in a sprite for no rank would mean asking the sprite table for something it may not have, so I disable the image component instead. That creates state which the normal path must undo, or the icon would stay hidden after a teacher returns. The full draw therefore enables the image again after setting its sprite, but only when the option is on. With the option off nothing touches the enabled flag, so a prefab that deliberately keeps the image disabled is left alone.

One thing to check is the plan's course state. Today it is read only after all five guards pass; with the option on, it is also read when the teacher or classroom is absent. A plan that was found probably always carries it, since the full path uses it with no null check, but it is worth confirming with a slot whose course has just been assigned. With the option off neither incomplete branch reads it. The panel also listens only for course and teacher changes as far as its header describes, so losing a classroom is shown at the next refresh and not necessarily at once.

The comments have to follow. The header sentence about keeping old values becomes true only for the default, so it has to describe both modes. The remark on the major lookup says that success alone decides whether the panel updates, which no longer holds when a failed lookup draws placeholders, so it should say that success decides between values and the empty state.

A test should bind a complete layer, remove the teacher and refresh, once with the option off and once with it on: the first keeps every widget unchanged, the second gives "-/10" with the icon disabled. Restoring the teacher must bring back "9/10", the bad colours and an enabled icon. Removing only the classroom should keep the ability while efficiency and evaluation turn to dashes. A null layer and a slot without a plan should give a plain dash in the ability widget, with no slash or requirement.

@@ -4,7 +4,9 @@
  * each colored from the global palette. It listens to the lesson module's course and teacher
  * change events while enabled and redraws only when the changed slot is the one it displays.
  * RefreshUI returns early when the layer, lesson plan, class major, teacher or classroom is
- * missing, so the widgets keep whatever they showed last.
+ * missing. By default the widgets then keep whatever they showed last; with showEmptyState on,
+ * placeholders replace the old values, except that the required ability stays when only the
+ * teacher is missing and the teacher's ability stays when only the classroom is missing.
  */
 using System;
 using FrameworkNs;
@@ -29,6 +31,14 @@
     [SerializeField]
     private Image appraiseImg;
 
+    [Header("Empty state")]
+    [Tooltip("Show placeholders instead of the last values when the lesson is incomplete.")]
+    [SerializeField]
+    private bool showEmptyState = false;
+    [Tooltip("Text shown in place of a missing value.")]
+    [SerializeField]
+    private string emptyValueText = "-";
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -53,34 +63,10 @@
             RefreshUI();
         }
     }
-    protected override void RefreshUI(LessonSlot.Layer data)
-    {
-        // Unity's overloaded bool check is false for a destroyed component, so an event arriving
-        // after destruction does nothing.
-        if (!this)return;
-
-        if (data == null)
-        {
-            return;
-        }
-
-        if (!data.LessonSlot.TryGetPlan(out ClassLessonPlan lessonPlan)) return;
-
-        // The major and character found here are discarded; only whether the lookup succeeds
-        // decides if the panel updates.
-        if (!Module<LessonModule>.Instance.TryGetMaxMajor(lessonPlan.CurClass, out CharacterEntity _, out TargetMajorItem _)) return;
-
-        var teacherEntity = data.GetTeacher();
-
-        if (teacherEntity==null||teacherEntity.Job is not Teacher teacher) return;
-
-        var classroom = data.GetFacility();
-
-        if (classroom == null) return;
-
-        //更新需求和能力
+
+    private void ShowTeacherAbility(Teacher teacher, float needAbility)
+    {
         float teacherAbility = Mathf.FloorToInt(teacher.TeachingAbility.Value);
-        float needAbility = lessonPlan.CourseState.GetRequiredAbility(data.CategoryType); 
 
         // Ability is floored before display and comparison, so 9.8 against a requirement of 10
         // shows "9/10" with the bad colors, while exactly 10 counts as good.
@@ -88,6 +74,88 @@
         teacherAbilityUI.BgImg.color = teacherAbility >= needAbility
             ? ColorPlatteUtil.GlobalTable.BlockBGColor_goodColor : ColorPlatteUtil.GlobalTable.BlockBGColor_badColor;
         teacherAbilityUI.ValueTxt.color = teacherAbility >= needAbility ? ColorPlatteUtil.GlobalTable.KeyColor_good : ColorPlatteUtil.GlobalTable.KeyColor_bad;
+    }
+
+    // A missing value is neither good nor bad, so placeholders use the neutral palette colors.
+    private void ShowPlaceholder(CommonContentValueUIWidget widget, string text)
+    {
+        widget.SetValue(text);
+        widget.BgImg.color = ColorPlatteUtil.GlobalTable.KeyColorImage_normal;
+        widget.ValueTxt.color = ColorPlatteUtil.GlobalTable.KeyColor_notgood;
+    }
+
+    // Efficiency and evaluation both need a complete lesson, so they are emptied together.
+    private void ShowEmptyEvaluation()
+    {
+        ShowPlaceholder(EfficiencyUI, emptyValueText);
+        appraiseTxt.text = emptyValueText;
+        appraiseTxt.color = ColorPlatteUtil.GlobalTable.KeyColor_notgood;
+        appraiseImg.enabled = false;
+    }
+
+    // Empties the whole panel, or leaves it untouched when the option is off.
+    private void ShowEmptyState()
+    {
+        if (!showEmptyState) return;
+
+        ShowPlaceholder(teacherAbilityUI, emptyValueText);
+        ShowEmptyEvaluation();
+    }
+
+    protected override void RefreshUI(LessonSlot.Layer data)
+    {
+        // Unity's overloaded bool check is false for a destroyed component, so an event arriving
+        // after destruction does nothing.
+        if (!this)return;
+
+        if (data == null)
+        {
+            ShowEmptyState();
+            return;
+        }
+
+        if (!data.LessonSlot.TryGetPlan(out ClassLessonPlan lessonPlan))
+        {
+            ShowEmptyState();
+            return;
+        }
+
+        // The major and character found here are discarded; only whether the lookup succeeds
+        // decides between going on to the values and the empty state.
+        if (!Module<LessonModule>.Instance.TryGetMaxMajor(lessonPlan.CurClass, out CharacterEntity _, out TargetMajorItem _))
+        {
+            ShowEmptyState();
+            return;
+        }
+
+        var teacherEntity = data.GetTeacher();
+
+        if (teacherEntity==null||teacherEntity.Job is not Teacher teacher)
+        {
+            if (showEmptyState)
+            {
+                // The requirement is known without a teacher and helps in choosing one: "-/10".
+                float requiredAbility = lessonPlan.CourseState.GetRequiredAbility(data.CategoryType);
+                ShowPlaceholder(teacherAbilityUI, string.Format("{0}/{1}", emptyValueText, requiredAbility));
+                ShowEmptyEvaluation();
+            }
+            return;
+        }
+
+        var classroom = data.GetFacility();
+
+        if (classroom == null)
+        {
+            if (showEmptyState)
+            {
+                ShowTeacherAbility(teacher, lessonPlan.CourseState.GetRequiredAbility(data.CategoryType));
+                ShowEmptyEvaluation();
+            }
+            return;
+        }
+
+        //更新需求和能力
+        ShowTeacherAbility(teacher, lessonPlan.CourseState.GetRequiredAbility(data.CategoryType));
 
         //更新效率
         float efficiency = classroom.organization.efficiency;
@@ -140,5 +208,7 @@
         };
         // The icon comes from the same rank, so label, color and icon always agree.
         appraiseImg.sprite = SpriteTable.GetCourseDifficutyIcon(appraise);
+        // Only the empty state hides the icon, so only panels using it need the icon back.
+        if (showEmptyState) appraiseImg.enabled = true;
     }
 }
